On the friendship picture book, a player can see whether a pair has reached its maximum level only for the pair in view. With many pairs, finding the ones that still need work means paging through the whole gallery. Please show how many of the character's pairs are finished out of the total. Also give the player a button that jumps to the next pair still below maximum, wrapping round at the end and hidden when there is no other such pair to go to. Screen layouts that do not wire up these controls must keep working as they do now.

The screen judges one pair at a time. UpdateKizunaStatus receives a single friendship, looks up the user's bond data for its two character ids, reads the current and maximum level and derives isMaxLevel from them. That answer lives in a local variable and is gone when the method returns. Nothing in these lines applies the same question to the rest of the list, although the list holds every pair that includes the character.

For a player this makes the useful question the hard one to answer. The header comment describes buttons, swipes and the list dialog as the ways to change the shown pair, all of them by index. None of those takes the level into account, so someone who wants to raise the remaining pairs has to visit each one and read its label. The data is already within reach of the screen; it is simply never gathered.

Two things are worth adding, and they rest on the same fact. One is a count of finished pairs against the total, in the same "{0}/{1}" shape the level label uses. The other is a button that goes to the next pair below its maximum. Both need to know, for every index, whether that pair is finished, so I collect the unfinished indexes once and let both read from that list.

I consider filtering the gallery down to unfinished pairs instead. That would change itemNum and call for the gallery to be built again while the screen is open, and item indexes would stop meaning the same pair. The image maker fetches its pair through GetMasterCharacterFriendships with the item's index, so the order and content of mbrFriendshipsList need to stay put. A jump within the full list leaves all of that alone and still answers the need.

The rule for being finished must exist only once. At present it is the comparison currentLevel >= maxLevel inside UpdateKizunaStatus. If I wrote a second copy for the scan, the count and the status area could drift apart. I move the lookup into GetUserKizuna and the comparison into IsMaxLevel, and UpdateKizunaStatus uses both. The comparison stays greater-or-equal, so a pair above the maximum counts as finished too, and the lookup still passes the two ids in the order master data stores them.

The scan belongs in the loading step, directly after CreateCachedFriendshipsList, because it needs that list and its results are wanted before any pair is shown. CreateUnfinishedIndexList walks the pairs by index, keeps those below maximum and writes the count. It costs one bond lookup per pair during loading. Each lookup constructs an HpKizunaSets, whose cost should be checked for a character with many pairs, but doing it once there is better than repeating it on every page turn.

Gathering once assumes that levels do not change while this screen is open. That is probably so, since the screen displays bonds and I see no step in these lines that raises them. If some dialog could raise a level in place, the count would be stale until the screen loads again, so it is a point to check rather than to design around now.

The search itself is FindNextUnfinishedIndex. It starts one past the current index, takes each candidate modulo the pair count and stops before it comes back to where it began. The pair in view is therefore never its own destination. With no pairs or only one, the loop body never runs and the result is -1, which also means the modulo is never evaluated with a count of zero.

Take four pairs with levels 3/3, 1/3, 3/3 and 3/3, and index 2 in view. Under the present lines UpdateKizunaStatus writes 3/3 for that pair and says nothing about the others. Under the new lines the unfinished list holds just index 1 and the count reads 3/4. Pressing the button tries index 3, then 0, then 1, and settles on 1. The wrap matters here, because a search that stopped at the end of the list would find nothing.

Once index 1 is in view, the only unfinished pair is the one being looked at, so the button has nowhere to go and is hidden. UpdateUnfinishedButton handles this by asking whether any unfinished index differs from the shown one. If all four pairs were at 3/3, the list would be empty, the count would read 4/4 and the button would stay hidden on every pair. UpdateKizunaStatus is where the shown pair is refreshed, so I call it from there, with the index found through IndexOf on the same list.

There is also the moment before any pair has been chosen. Passing -1 when the unfinished list is built gives the button a sensible state from the start: visible if anything is unfinished, hidden otherwise. If the loading step then picks a pair and refreshes its status, the real index replaces that. Should no pair be picked, the button still reflects the list rather than whatever state the layout happened to save.

For the movement I route through _CbKizunaSetSelected, which already handles a pair being picked by index in the list dialog. It should take care of moving the gallery, refreshing the status and remembering the pair, so a jump ends in the same state as a dialog choice. Its summary speaks only of the dialog, so I widen that sentence. The button ignores input while the gallery is tweening, because the search begins from the current item index and that may not be settled during an animation.

The new controls are serialized fields, and an existing layout will have nothing assigned to them. Each one is checked before use: the button before its callback is attached, the object before it is shown or hidden, and the text before it is written. I toggle a separate GameObject, as the unlock hint already does, so a designer can hide the button together with any frame or label around it. The callers' side is untouched, since SetInputParams and the two getters used by the image maker keep their shape.

A test should pin down the search first: a forward hit, a wrap past the end, the shown pair as the only unfinished one, everything finished, and a single pair. Next come the count text for a mixed list and for a complete one, and the visibility changing as the shown pair changes. A level above the maximum should count as finished in both the status area and the count. Finally, a screen with none of the three fields assigned should load and page without an error.

@@ -5,7 +5,9 @@
  * cache or a default, builds the filtered pair list, sizes the inert list and jumps to the
  * partner's pair. It ends loading once the background sprite arrives. Buttons, horizontal swipes
  * and the list dialog all change the shown pair by index and write the choice back to the static
- * cache, so loading the same character again starts on that pair.
+ * cache, so loading the same character again starts on that pair. Loading also notes which pairs
+ * are still below their maximum level; from that the screen shows how many are finished and offers
+ * a button that jumps to the next unfinished one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,27 @@
 	private Text kizunaExpText = null;
 	[SerializeField][Header( "GameObject" )]
 	private GameObject imageUnlockConditionsObject = null;
+	/// <summary>
+	/// Jumps to the next pair below its maximum level. This and the two fields after it are
+	/// optional; the screen works without any that are left unassigned.
+	/// </summary>
+	[SerializeField][Header( "Unfinished Kizuna" )]
+	private HpButton moveUnfinishedKizunaButton = null;
+	/// <summary>
+	/// Object shown only while there is another unfinished pair to jump to.
+	/// </summary>
+	[SerializeField]
+	private GameObject moveUnfinishedKizunaObject = null;
+	/// <summary>
+	/// Shows finished pairs against all pairs, e.g. 3/4.
+	/// </summary>
+	[SerializeField]
+	private Text finishedKizunaCountText = null;
+	/// <summary>
+	/// Indexes into mbrFriendshipsList of the pairs below their maximum level, in ascending order;
+	/// built once while the screen loads.
+	/// </summary>
+	private List<int> mbrUnfinishedIndexList = null;
 	private bool mbrOpenDialogAtStart = false;
 	/// <summary>
 	/// Character whose pairs are listed; SetInputParams sets it before the screen loads, and being
@@ -129,6 +152,17 @@
             }
         );
 
+		// Optional button, so layouts without it skip the registration.
+		if ( moveUnfinishedKizunaButton != null )
+		{
+			moveUnfinishedKizunaButton.OnClickUp(
+				delegate
+				{
+					_CbNextUnfinishedKizuna();
+				}
+			);
+		}
+
 		// Set in _CbScreenLoading only when no cached partner existed, so the first visit for a
 		// character opens the pair-selection dialog.
 		if ( mbrOpenDialogAtStart )
@@ -215,17 +249,16 @@
 	/// </summary>
 	private void UpdateKizunaStatus( HpMasterCharacterFriendships pFriendship )
 	{
-		// Looks up the user's bond data for the pair using its two character ids in the order
-		// master data stores them.
-		HpKizunaSet kizunaSet = new HpKizunaSets( pFriendship.character1Id ).GetKizunaSetBySubCharacterIds( pFriendship.character2Id );
-		HpUserKizuna kizunaData = kizunaSet.GetUserData();
+		HpUserKizuna kizunaData = GetUserKizuna( pFriendship );
 		int alllevelUpExp = kizunaData.CalcLevelUpExp();
 		int allCurrentExp = kizunaData.CalcCurrentExp();
 		int currentLevel = kizunaData.GetLevel();
-		int maxLevel = kizunaData.CalcMaxLevel(); ;
+		int maxLevel = kizunaData.CalcMaxLevel();
 		// At or above max level the gauge is full, the localized max label is shown and the unlock
 		// hint is hidden; otherwise the gauge shows the ratio, e.g. 30 of 120 exp gives 0.25.
-		bool isMaxLevel = currentLevel >= maxLevel;
+		bool isMaxLevel = IsMaxLevel( kizunaData );
+
+		UpdateUnfinishedButton( mbrFriendshipsList.IndexOf( pFriendship ) );
 
 		kizunaLevelText.text = string.Format( "{0}/{1}", currentLevel, maxLevel );
 		
@@ -296,7 +329,84 @@
 	}
 
 	/// <summary>
-	/// 絆リストのダイアログで絆ペアが選択された時の処理
+	/// 絆ペアのユーザーデータを取得
+	/// </summary>
+	private HpUserKizuna GetUserKizuna( HpMasterCharacterFriendships pFriendship )
+	{
+		// Looks up the user's bond data for the pair using its two character ids in the order
+		// master data stores them.
+		HpKizunaSet kizunaSet = new HpKizunaSets( pFriendship.character1Id ).GetKizunaSetBySubCharacterIds( pFriendship.character2Id );
+		return kizunaSet.GetUserData();
+	}
+
+	/// <summary>
+	/// 絆レベルが最大に達しているか
+	/// </summary>
+	private bool IsMaxLevel( HpUserKizuna pKizunaData )
+	{
+		return pKizunaData.GetLevel() >= pKizunaData.CalcMaxLevel();
+	}
+
+	/// <summary>
+	/// 最大レベルに達していない絆ペアをリストアップし、達成数の表示を更新
+	/// </summary>
+	private void CreateUnfinishedIndexList()
+	{
+		mbrUnfinishedIndexList = new List<int>();
+
+		for ( int i = 0, max = mbrFriendshipsList.Count; i < max; ++i )
+		{
+			if ( !IsMaxLevel( GetUserKizuna( mbrFriendshipsList[i] ) ) )
+			{
+				mbrUnfinishedIndexList.Add( i );
+			}
+		}
+
+		if ( finishedKizunaCountText != null )
+		{
+			int finishedCount = mbrFriendshipsList.Count - mbrUnfinishedIndexList.Count;
+			finishedKizunaCountText.text = string.Format( "{0}/{1}", finishedCount, mbrFriendshipsList.Count );
+		}
+
+		// No pair has been chosen yet, so none is ruled out as a destination.
+		UpdateUnfinishedButton( -1 );
+	}
+
+	/// <summary>
+	/// 表示中のペア以外に未完了のペアがある時だけ移動ボタンを表示
+	/// </summary>
+	private void UpdateUnfinishedButton( int sShownIndex )
+	{
+		if ( moveUnfinishedKizunaObject != null )
+		{
+			moveUnfinishedKizunaObject.SetActive( mbrUnfinishedIndexList.Any( sIndex => sIndex != sShownIndex ) );
+		}
+	}
+
+	/// <summary>
+	/// 次の未完了ペアのインデックスを検索（なければ -1）
+	/// </summary>
+	private int FindNextUnfinishedIndex( int sCurrentIndex )
+	{
+		int pairCount = mbrFriendshipsList.Count;
+
+		// Wraps past the end and stops before reaching the current pair again, e.g. with 4 pairs
+		// index 2 tries 3, 0 and 1.
+		for ( int offset = 1; offset < pairCount; ++offset )
+		{
+			int index = ( sCurrentIndex + offset ) % pairCount;
+
+			if ( mbrUnfinishedIndexList.Contains( index ) )
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 絆リストのダイアログ、または未完了ペアへの移動ボタンで絆ペアが選択された時の処理
 	/// </summary>
 	private void _CbKizunaSetSelected( int sItemIndex )
 	{
@@ -342,6 +452,8 @@
 		// The list must exist before itemNum is set and Create runs, since items read their pair
 		// by index.
 		CreateCachedFriendshipsList();
+		// Needs the pair list, and must run before any pair's status is shown.
+		CreateUnfinishedIndexList();
 		kizunaImageInertList.itemNum = mbrFriendshipsList.Count;
 		kizunaImageInertList.Create();
 
@@ -457,6 +569,27 @@
 		kizunaImageInertList.GoToPrevItem();
 	}
 
+	/// <summary>
+	/// 最大レベルに達していない次の絆ペアへ移動
+	/// </summary>
+	private void _CbNextUnfinishedKizuna()
+	{
+		// The search starts from the current item, so input is ignored while the gallery animates.
+		if ( kizunaImageInertList.IsTweening() )
+		{
+			return;
+		}
+
+		int unfinishedIndex = FindNextUnfinishedIndex( kizunaImageInertList.GetCurrentItemIndex() );
+
+		if ( unfinishedIndex < 0 )
+		{
+			return;
+		}
+
+		_CbKizunaSetSelected( unfinishedIndex );
+	}
+
 	//////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// エラーチェック
